Switching an offline shipment line to a product that is not counted in the line's current unit leaves that unit on the line while the unit picker goes blank, so the line can be stored in a unit its product does not have. An option left over from an earlier product can also be selected, bringing back a foreign unit or an outdated factor. A switch to another product should clear a unit it does not offer, and only the current product's options should be selectable. Reattaching the same product, or clearing the product, must keep the unit.

The Product setter stores the product, copies its id, rebuilds the options and then syncs the picker with the current UOM. Its own comment spells out the weak spot: if the new product lacks the current UOM, the selection becomes null while UOM is kept. The picker then says that no unit is chosen, while the entity still carries the unit of the earlier product.

Take a line on a product that offers PCS and BOX, with BOX chosen, and switch it to a product that offers only KG. Under the present lines the selection ends as null and UOM is still BOX, so whatever stores the line probably stores BOX against a product counted in KG. I want that switch to end with both the selection and UOM at null, so that the missing choice is a real one and the entity agrees with what the picker shows.

There is a second way into the same state, through SelectedUomOption. The setter accepts any option object, whether or not it is in UomOptions. If a bound picker or a caller still holds the BOX option of the first product and assigns it after the switch to KG, the unit ids differ and UOM becomes BOX again. Clearing the unit in the Product setter alone would therefore leave a gap, so both places have to follow one rule.

The same setter has a quieter fault when both products use the same unit. Say BOX has ToBaseFactor 12 on the first product and 24 on the second. Assigning the old option stores the instance with 12, and because the unit id matches the current UOM, nothing corrects it. Anything that reads the factor from the selection gets 12 for a product where it is 24. With the new lines the old option is exchanged for the listed one, and the selection carries 24.

For the switch I considered falling back to the base unit of the new product, which is the first option in the list. I reject that because it silently turns five boxes into five kilograms: the number stays and its meaning changes without anyone choosing it. Clearing the unit is more honest, and UOM is already nullable. Picking a default sales or purchase unit would need to know which direction the shipment goes, and nothing in these setters tells me that.

What counts as a switch needs care. I compare the id of the incoming product with ProductId before anything is written, instead of comparing instances. A line that holds only a ProductId and gets its product object attached later is not switching, and neither is one whose product is reloaded as a new object; both keep their unit even if the product no longer lists it. Setting Product to null keeps the unit too, since there is no product to contradict it. If a different product follows, ProductId is null by then, the ids differ, and the check runs at that point.

The check has to look at UOM and not at the selection. While the list is cleared and rebuilt, a bound picker may well push a null selection, and the setter leaves UOM alone for null. Testing the selection would then wipe units that the new product does offer. So after the rebuild I look the current UOM up among the fresh options and clear it only when there is no match. The sync still runs afterwards, so a unit that both products share ends on the new product's option.

In the selection setter, an option that is itself in the list is taken as it stands, so normal picking behaves as it does now. Anything else is matched by unit, and if the product has no such unit the present selection stays. In that case, or when the match is already selected, SetProperty sees no change and raises nothing, and a bound picker would keep showing the refused option. I raise the notification explicitly there so that the picker reads the selection again. One consequence is that without a product the list is empty, so no option can be selected at all.

The lookup by unit id is now needed in three places: the sync, the selection setter and the clearing step. I put it in one small private method so they cannot drift apart. Assigning UOM directly stays unchecked, because code that sets the unit before or after the product probably relies on that freedom. Wrapping an entity does not clear anything either, so merely opening an old line does not alter it.

A test should pin down the switch from BOX to a KG product, expecting UOM, UOMId and SelectedUomOption all null, and a switch between products sharing BOX, expecting the unit kept and the factor 24. It should also assign a leftover option with and without a matching unit, checking that a notification arrives when it is refused. Finally, attaching a product whose id equals the existing ProductId, and setting Product to null, should both leave the unit alone.

@@ -5,7 +5,8 @@
  * id, whose own setter is private. Setting Product rebuilds UomOptions and then syncs
  * SelectedUomOption with the current UOM. Choosing an option assigns UOM, and assigning UOM looks
  * the option up; the constructor follows the same rebuild-then-sync order before clearing
- * IsChanged.
+ * IsChanged. Switching to another product clears a UOM which that product does not offer, and only
+ * options of the current product can be selected. Wrapping an entity never clears its UOM.
  */
 using Shared.Common.Entities;
 using Shared.Common.ValueObjects;
@@ -54,11 +55,27 @@
         get => _selectedUomOption;
         set
         {
+            // Only options of the current product count. One left over from an earlier product is
+            // swapped for the listed option of the same unit; without such an option the present
+            // selection stays.
+            var option = value == null || UomOptions.Contains(value)
+                ? value
+                : FindUomOption(value.Uom) ?? _selectedUomOption;
+
             // UOM is assigned only for a changed, non-null option with a different unit Id. A null
             // selection leaves UOM unchanged.
-            if (SetProperty(ref _selectedUomOption, value) && value != null && value.Uom.Id != UOM?.Id)
-            {
-                UOM = value.Uom;
+            if (SetProperty(ref _selectedUomOption, option))
+            {
+                if (option != null && option.Uom.Id != UOM?.Id)
+                {
+                    UOM = option.Uom;
+                }
+            }
+            else if (!ReferenceEquals(option, value))
+            {
+                // The given option was not taken over, so a bound picker has to read the
+                // selection again.
+                OnPropertyChanged(nameof(SelectedUomOption));
             }
         }
     }
@@ -69,7 +86,7 @@
     /// </summary>
     private void SyncSelectedUomOption()
     {
-        var option = UOM == null ? null : UomOptions.FirstOrDefault(o => o.Uom.Id == UOM.Id);
+        var option = FindUomOption(UOM);
         if (!ReferenceEquals(option, _selectedUomOption))
         {
             _selectedUomOption = option;
@@ -164,11 +181,19 @@
         get => _entity.Product;
         set
         {
+            // Compared by id, so attaching or reloading the product the line already refers to is
+            // not a switch.
+            var isOtherProduct = value != null && value.Id != ProductId;
+
             SetProperty(_entity.Product, value, _entity, (u, n) => u.Product = n);
             ProductId = value?.Id;
-            // Rebuild first, then sync. If the new product lacks the current UOM, the selection
-            // becomes null while UOM is kept.
+            // Rebuild first, then sync. In between, a switch to another product clears a UOM that
+            // product lacks. Without a switch UOM is kept and only the selection becomes null.
             RefreshUomOptions();
+            if (isOtherProduct)
+            {
+                ClearUomNotOffered();
+            }
             SyncSelectedUomOption();
         }
     }
@@ -216,6 +241,24 @@
     }
 
     // collection List<OfflineShipmentLineAllocation> OfflineShipmentLineAllocations
+
+    /// <summary>The first listed option for the unit, or null when there is none.</summary>
+    private UomOption? FindUomOption(UOM? uom)
+    {
+        return uom == null ? null : UomOptions.FirstOrDefault(o => o.Uom.Id == uom.Id);
+    }
+
+    /// <summary>
+    /// Clears UOM when the rebuilt options lack it. It looks at UOM and not at the selection,
+    /// because a bound picker may reset the selection while the list is rebuilt.
+    /// </summary>
+    private void ClearUomNotOffered()
+    {
+        if (UOM != null && FindUomOption(UOM) == null)
+        {
+            UOM = null;
+        }
+    }
 
     private void RefreshUomOptions()
     {
